Some lookups in PrestacionSXMBD break or mislead when the data is incomplete. Asking for the parent description of a benefit type fails with a null reference when the type is unknown, has no parent, or points to a parent that does not exist; it should answer null. The assigned user can come back as null because a detail row without a user is picked first, although another row names one; that user should be returned. The highest consecutive must be 0 when there are no rows, even if they disappear during the call. Results for complete data must stay as they are.

Three lookups in this class read rows that may be missing or half filled, and they do not agree on what to do then. The user lookup already treats absence as normal, since it returns `asignacion?.USUARIO` and its comment promises null when no row exists. The description lookup makes no such allowance, and the consecutive lookup makes it in a way that leaves a small hole.

The description lookup is the clearest failure. It uses `FirstOrDefaultAsync`, which gives null when nothing matches, and then reads `tipoPres.CODTIPOPRESTACIONPADRE` straight away. An unknown code therefore ends in a NullReferenceException. The parent code is held in a `decimal?`, so a type without a parent is a foreseeable state, yet the code still searches for a parent with a null code, finds none and fails on `tipoPrePadre.TIPOPRE`. A parent code that matches no row fails at the same place.

Take a type 12 whose CODTIPOPRESTACIONPADRE is null. Under the present lines the second query runs, `tipoPrePadre` is null and the call throws. With the new check the method returns null before the second query. If type 12 instead has parent 4 and row 4 holds a TIPOPRE of "A", both the present and the new lines return "A". If row 4 is absent, the present lines throw and the new ones return null through `tipoPrePadre?.TIPOPRE`.

For a type with no parent I considered returning its own TIPOPRE. I decide against it, because the comment in the method says that the result describes the parent and not the type passed in. A caller would have no means of telling a substituted value from a real parent description. Null says exactly what is known, and it matches how the user lookup already reports that it found nothing.

The user lookup has a quieter problem. It takes the first detail row with CODASIGNACION 3, with no look at whether USUARIO is filled. Suppose a benefit has two such rows, one with a null USUARIO and one with "U1". If the database hands over the empty one first, the present lines return null and the assignment looks as if it had no user. Adding `a.USUARIO != null` to the filter makes the answer "U1" in either order. When every matching row lacks a user, the result is null, as it is today. I leave the choice among several rows that do name a user alone: there is no ordering now, and picking one would be a business rule that I cannot derive from this code.

The consecutive lookup guards `MaxAsync` with a separate `AnyAsync`, because the maximum of no rows throws for a non-nullable decimal. That works while the data stands still, but these are two queries. If the last rows for the benefit go away after the check has answered true, the maximum runs over nothing and throws the very exception the check is meant to prevent. Wrapping both queries in a transaction would be a heavy answer for a read. Taking the maximum over `(decimal?)x.CONSECUTIVO` lets one query cover both cases: no rows give null, which becomes 0, and consecutives 1, 2 and 5 still give 5. It also saves a round trip.

For callers, the signatures stay the same. Several process classes, among them `SancionMoraPrc` and `ValidarCierreSolicitudSXMPrc`, create this object, and every value they get for complete data is unchanged. What they can notice is a null description where an exception used to come out, and a user name where an incomplete row used to give null. Whether any caller uses the description without checking it, or relies on catching that exception, still has to be checked.

The comments have to move with the code. The one in the consecutive lookup explains an existence check that no longer applies, and the one in the user lookup says that the first row with CODASIGNACION 3 is taken, which stops being accurate. The class header is the right place to state the common rule about codes with no matching row, so that the next lookup added here follows it.

Tests should pin down the three description failures separately: unknown type, null parent code, and parent code without a row, plus the normal case. For the user, a row with a null USUARIO beside a filled one should give the filled one, and only empty rows should give null. For the consecutive, no rows should give 0 and several rows the highest value. The disappearing rows are hard to reproduce, but a single query removes that window by construction. Since the cast and the null filter are translated to SQL, at least one run against Oracle is worthwhile.

@@ -2,7 +2,9 @@
  * Runs async queries on the shared context _contexto for records keyed by a CODPRESTACION or
  * CODTIPOPRESTACION value, and returns lists, single rows, a user name, a description, a maximum
  * consecutive number or an existence flag. Each method is independent, needs no call order and
- * only reads.
+ * only reads. A code with no matching row is a normal case and not an error: lists come back
+ * empty, single rows, the user name and the description come back as null, the consecutive
+ * number as 0 and the flag as false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         }
         public async Task<string> ObtenerUsuarioAsignacionPrestacion(decimal codPrestacion)
         {
-            // Takes only the first detail row whose CODASIGNACION is 3, and returns null when no
-            // such row exists.
-            var asignacion = await _contexto.PresOTAsignacionDet_MPE.Where(a => a.CODPRESTACION == codPrestacion && a.CODASIGNACION == 3).FirstOrDefaultAsync();
+            // Detail rows whose CODASIGNACION is 3 but that carry no USUARIO are passed over, so
+            // an incomplete row cannot hide one that names the user. Takes the first of the
+            // remaining rows, and returns null when there is none.
+            var asignacion = await _contexto.PresOTAsignacionDet_MPE
+                .Where(a => a.CODPRESTACION == codPrestacion
+                    && a.CODASIGNACION == 3
+                    && a.USUARIO != null)
+                .FirstOrDefaultAsync();
             return asignacion?.USUARIO;
 
         }
@@ -45,24 +52,29 @@
         {
 
             var tipoPres = await _contexto.TipoPrestacionOT_MPE.FirstOrDefaultAsync(x => x.CODTIPOPRESTACION == codTipoPrestacion);
+            // An unknown type and a type without a parent have no parent description. The type's
+            // own TIPOPRE is not used in its place, because the caller could not tell them apart.
+            if (tipoPres?.CODTIPOPRESTACIONPADRE == null)
+            {
+                return null;
+            }
             // The method returns TIPOPRE of the parent type found through CODTIPOPRESTACIONPADRE,
             // not of the type passed in.
             decimal? codTipoPrestacionPadre = tipoPres.CODTIPOPRESTACIONPADRE;
             var tipoPrePadre = await _contexto.TipoPrestacionOT_MPE.FirstOrDefaultAsync(x => x.CODTIPOPRESTACION == codTipoPrestacionPadre);
-            return tipoPrePadre.TIPOPRE;
+            // The parent code may point to a type that does not exist; the result is then null.
+            return tipoPrePadre?.TIPOPRE;
         }
         public async Task<decimal> ObtenerSeguimientoXPrestacionFormaPago(decimal codPrestacion)
         {
-            decimal consecutivo = default;
-            // The AnyAsync check comes first because MaxAsync over no rows of a non-nullable
-            // decimal throws. With no rows the result stays 0, and with consecutives 1, 2 and 5 it
-            // is 5.
-            var tieneRegistro = await _contexto.PreLiquidacion_H_MPE.AnyAsync(x => x.CODPRESTACION == codPrestacion);
-            if (tieneRegistro)
-            {
-                consecutivo = await _contexto.PreLiquidacion_H_MPE.Where(x => x.CODPRESTACION == codPrestacion).MaxAsync(x => x.CONSECUTIVO);
-            }
-            return consecutivo;
+            // MaxAsync over no rows throws for a non-nullable decimal but gives null for a nullable
+            // one, hence the cast. A single query covers both cases, so rows that disappear during
+            // the call cannot make it fail. With no rows the result is 0, and with consecutives 1,
+            // 2 and 5 it is 5.
+            decimal? consecutivo = await _contexto.PreLiquidacion_H_MPE
+                .Where(x => x.CODPRESTACION == codPrestacion)
+                .MaxAsync(x => (decimal?)x.CONSECUTIVO);
+            return consecutivo ?? 0;
         }
 
         public async Task<bool> ExisteTipoPrestacion(decimal codTipoPrestacion, decimal codTipoTramite)
